The timer tests almost always check one entry by itself: one timeout is removed, one repeats, one counts down, one frames action runs. In the game several are pending at once, and a timer that confuses its entries, for instance by dropping all of them when one is removed, would still pass. Please extend the suite so it shows that entries pending together keep their own delays, counts and ids, that frames actions added together all run on the next frame, and that a closed special action holds back only the special actions behind it. Keep every existing check.

The header comment promises a good deal about single entries: a timeout can be removed by id, even from inside its own callback, a frames action waits one frame, and special actions go one per frame in order. What the cases mostly leave open is company. An id only means something when there is another id to confuse it with, and a delay is only a timeout's own when a second timeout runs beside it.

The removal case shows the gap most plainly. It sets one timeout of 0.2 s, steps once, removes it by id, runs a second and expects `fired` to be 0. Suppose `RemoveTimeOut` ignored its argument and cleared everything. `fired` is still 0 and the case passes. With a timeout of the same delay set before it and another after it, that faulty removal leaves `before` at 0 where 1 is expected, and the case fails as it should.

I give all three the same 0.2 s on purpose. If the delays differed, a removal that picked its victim by due time or by position could hit the right one by luck. With equal delays the id is the only thing that separates them. Having a neighbour on each side also covers a removal that is off by one in either direction, which a single companion would catch only half the time.

Removal from inside a callback is the riskier variant, since it probably happens while the timers are being walked. The present case expects `tries` to be 3 after ten seconds, which proves the timeout stops but says nothing of what comes after it in the same walk. I add a second one-second timeout, set later and limited to 5 firings. If the removal threw its neighbour out as well, `tries` would still read 3, while `others` would stop short of 5.

I do not assert the exact frame on which that neighbour fires. An implementation that visits it one frame late after a removal is arguably fine, and nothing in the header rules it out. Counting to 5 inside ten seconds leaves ample slack for that, and the limit of 5 means the neighbour ends by itself, so nothing repeating is left behind for the next case.

Separate delays deserve a case of their own. I set 0.6 s first and 0.2 s second, so the order of firing cannot simply echo the order of setting. After 0.4 s only "short" may have run. Then a third timeout of 0.4 s is set while the long one is part way through. At about 0.7 s the list must read short, long, and at about 1 s it must end with late.

That third timeout matters because a timer measuring all delays from one shared start would call it due at once, having already passed 0.4 s. The check at 0.7 s would then find "late" in the list too early. The checkpoints sit at least 0.1 s from any due moment, so the cases do not hinge on the length of a frame or on rounding in the sums.

Counts have the same weakness. One timeout with a count of 2 gives tick, tick, done, and would do so even if the remaining count were held in one common place. Running a count of 2 beside a count of 4, at the same 0.1 s interval, forces each to keep its own number and its own finishing action. I record them in two lists, because the order in which two timeouts due on the same frame fire is not something the header promises.

The paused case gets a companion too. With `timeScale` at 0 it shows that a 0.01 s timeout fires after one step, but a timer that simply fired everything while paused would satisfy that as well. A 5 s timeout beside it must not have fired after the same single step. I remove it straight after the step and ahead of the assertions, so that it is gone even if one of them fails.

For frames actions the existing check compares one recorded frame with `setAt + 1`. I add a case with three actions set together, expecting all three to record that same frame. The header contrasts them with special actions, which take one frame each, so a version that released them one at a time would record `setAt + 1` and then `setAt + 2`, and fail. Since all the recorded values are equal, the case makes no claim about order among the three.

Special actions end today with 1 and then 1, 2, one step apart. What I want beside that is a closed action in the middle: the first is free, the second waits on `open`, the third is free but stands behind it. After 0.2 s only 1 may have run. A queue that skipped over a closed entry would give 1, 3 at that point. Once `open` is true, two steps must bring 2 and 3, in that order.

The same case carries a timeout of 0.1 s, because the other half of the promise is that a waiting special action blocks nothing else. If the update returned early at a closed gate, `fired` would still be 0 after 0.2 s. I open the gate and drain the queue before the case ends; whether `EngineHost.Reset` clears what `TimerUtil` holds still has to be checked, and I would rather not depend on it.

I leave one tempting question alone: whether removing a counted timeout early should still call its finishing action. The header does not say, so a test would be inventing a rule. A shared recording helper is not worth it either, since plain counters and lists keep each case readable where it stands. The header comment gains a sentence on entries pending together, as that is now part of what these tests cover.

@@ -2,7 +2,8 @@
  * Tests TimerUtil's timeouts and deferred actions, with time advanced only by EngineHost frames.
  * Timeouts fire after their delay and can repeat, stop after a count with a finishing callback, or
  * be removed by id, even from inside their own callback. Frame actions wait one frame, and special
- * actions run one per frame, in order, once allowed.
+ * actions run one per frame, in order, once allowed. Entries are also kept pending together, to
+ * show that one firing, waiting or being removed leaves the others alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,15 +35,40 @@
     }
 
     [Fact]
+    public void TimeOutsPendingTogetherEachKeepTheirOwnDelay()
+    {
+        var calls = new List<string>();
+        // The longer one is set first, so the order of firing can only come from the delays.
+        TimerUtil.SetTimeOut(0.6f, () => calls.Add("long"));
+        TimerUtil.SetTimeOut(0.2f, () => calls.Add("short"));
+
+        EngineHost.RunSeconds(0.4f);
+        Assert.Equal(new[] { "short" }, calls);
+        // Set part way through the long one, its delay counts from here and ends at 0.8 s.
+        TimerUtil.SetTimeOut(0.4f, () => calls.Add("late"));
+        EngineHost.RunSeconds(0.3f);
+        Assert.Equal(new[] { "short", "long" }, calls);
+        EngineHost.RunSeconds(0.3f);
+        Assert.Equal(new[] { "short", "long", "late" }, calls);
+    }
+
+    [Fact]
     public void RemovedTimeOutNeverFires()
     {
         int fired = 0;
+        int before = 0;
+        int after = 0;
+        // All three share one delay, so only the id tells the removed one from its neighbours.
+        TimerUtil.SetTimeOut(0.2f, () => before++);
         int id = TimerUtil.SetTimeOut(0.2f, () => fired++);
+        TimerUtil.SetTimeOut(0.2f, () => after++);
         EngineHost.Step();
         TimerUtil.RemoveTimeOut(id);
 
         EngineHost.RunSeconds(1f);
         Assert.Equal(0, fired);
+        Assert.Equal(1, before);
+        Assert.Equal(1, after);
     }
 
     [Fact]
@@ -54,9 +80,14 @@
         // With timeScale at 0, scaled time stands still, so firing after one step shows the delay
         // is counted in real time.
         TimerUtil.SetTimeOut(0.01f, () => fired = true);
-
-        EngineHost.Step();
+        // One frame is nowhere near 5 s, so this one shows that a pause does not fire everything.
+        bool early = false;
+        int longer = TimerUtil.SetTimeOut(5f, () => early = true);
+
+        EngineHost.Step();
+        TimerUtil.RemoveTimeOut(longer);
         Assert.True(fired);
+        Assert.False(early);
     }
 
     [Fact]
@@ -73,11 +104,15 @@
             if (tries == 3)
                 TimerUtil.RemoveTimeOut(id);
         }, -1);
+        // Set after it and due along with it, this one must outlive the removal.
+        int others = 0;
+        TimerUtil.SetTimeOut(1f, () => others++, 5);
 
         EngineHost.RunSeconds(10f);
         // Ten seconds would allow ten firings, so three shows that the removal inside the callback
         // took hold.
         Assert.Equal(3, tries);
+        Assert.Equal(5, others);
     }
 
     [Fact]
@@ -92,6 +127,19 @@
     }
 
     [Fact]
+    public void CountedTimeOutsPendingTogetherKeepSeparateCounts()
+    {
+        var two = new List<string>();
+        var four = new List<string>();
+        TimerUtil.SetTimeOut(0.1f, () => two.Add("tick"), 2, () => two.Add("done"));
+        TimerUtil.SetTimeOut(0.1f, () => four.Add("tick"), 4, () => four.Add("done"));
+
+        EngineHost.RunSeconds(1f);
+        Assert.Equal(new[] { "tick", "tick", "done" }, two);
+        Assert.Equal(new[] { "tick", "tick", "tick", "tick", "done" }, four);
+    }
+
+    [Fact]
     public void FramesActionWaitsForTheNextFrame()
     {
         int ranAt = -1;
@@ -102,6 +150,21 @@
         EngineHost.Step();
         // Two steps pass, yet it ran only on the frame after it was added.
         Assert.Equal(setAt + 1, ranAt);
+    }
+
+    [Fact]
+    public void FramesActionsAddedTogetherAllRunOnTheNextFrame()
+    {
+        var ranAt = new List<int>();
+        TimerUtil.AddFramesAction(() => ranAt.Add(Time.frameCount));
+        TimerUtil.AddFramesAction(() => ranAt.Add(Time.frameCount));
+        TimerUtil.AddFramesAction(() => ranAt.Add(Time.frameCount));
+        int setAt = Time.frameCount;
+
+        EngineHost.Step();
+        EngineHost.Step();
+        // Unlike special actions, they do not take a frame each.
+        Assert.Equal(new[] { setAt + 1, setAt + 1, setAt + 1 }, ranAt);
     }
 
     [Fact]
@@ -123,4 +186,26 @@
         EngineHost.Step();
         Assert.Equal(new[] { 1, 2 }, ran);
     }
+
+    [Fact]
+    public void ClosedSpecialActionHoldsBackOnlyTheSpecialActionsBehindIt()
+    {
+        var ran = new List<int>();
+        int fired = 0;
+        bool open = false;
+        TimerUtil.AddSpecialAction(() => ran.Add(1), null);
+        TimerUtil.AddSpecialAction(() => ran.Add(2), () => open);
+        TimerUtil.AddSpecialAction(() => ran.Add(3), null);
+        // A timeout does not queue with the special actions, so the closed one must not delay it.
+        TimerUtil.SetTimeOut(0.1f, () => fired++);
+
+        EngineHost.RunSeconds(0.2f);
+        Assert.Equal(new[] { 1 }, ran);
+        Assert.Equal(1, fired);
+
+        open = true;
+        EngineHost.Step();
+        EngineHost.Step();
+        Assert.Equal(new[] { 1, 2, 3 }, ran);
+    }
 }
